The smart key fob page wires the toolbar of its button table to the data only when the page loads. If the page's data is set again while it is on screen, the toolbar can go stale. A table that arrives late is never linked to the toolbar, the single-record view is not brought along to the new data, and in client mode a comparator without a button table leaves the previous comparator in place, so comparison highlighting may refer to the wrong document. The toolbar should stay in step with whatever data the page shows, without relinking a page that has been unloaded.

The toolbar above the button table depends on three things: the table it drives, the recordset it compares against, and the record shown when it is not in table mode. Each is handled in a different method today, and none of those methods takes account of the others. As long as data is set once, before the page loads, that works. The trouble starts when the data context is set again later.

The link to the table is made in OnLoaded alone. It reads MyRecordsetDataSource, and only if that is not null does it assign ExpanderSmartKeyFobSmartKeyFobButtonTable to MyDataPresenter. The whole block sits behind the isLoaded check, so a later Loaded event on the same page does not try again. SetDataContext assigns DataContext and then goes straight to the comparator, with no attempt to link. A page that loads without a recordset therefore keeps an unlinked toolbar even after data has arrived.

The comparator has a different gap. In client mode MySecondaryRecordsetDataSource is assigned only when the embedded recordset of field 10747 exists. The assignment to null sits in the else branch of the mode check, so it runs only outside client mode. Client mode with nothing to compare against falls between the two: nothing is assigned and nothing is cleared, and whatever the toolbar received on an earlier call remains.

A concrete case makes this plain. Suppose the first call in client mode meets comparator A, whose field 10747 has an embedded recordset. The toolbar gets that recordset and is synced. A second call, still in client mode, meets comparator B, where EmbeddedRecset is null. Under the present lines the toolbar keeps A's recordset, so any comparison it drives is made against A. Under the new lines the second call finds no table, sets the secondary source to null and syncs once, because A's recordset was there before.

The third gap is the single-record view. Leaving table mode through OnModeClick takes the current item of the recordset's view and then calls SyncDataSources. That sync is evidently what brings the toolbar to the right record. When the data context changes while the toolbar is already out of table mode, only the client-mode branch with a comparator table syncs. In the other modes the single-record view gets no such call, and it can go on showing a record from the earlier data.

I want SetDataContext to do the catching up, since that is where the data changes. The alternative is to make OnLoaded do more, for example by dropping its isLoaded check, but a load event says nothing about new data on a page that is already showing. Listening for a change of MyRecordsetDataSource would be more direct, yet I would have to assume how the toolbar publishes that property. SetDataContext is already an override on this page, so it is the less speculative place.

Linking from SetDataContext must not happen at just any time. OnUnloaded clears the toolbar's DataContext and MyDataPresenter on every unload, and a data context set on an unloaded page must not bring the second reference back. I therefore add isToolbarLive, which becomes true just before the first link in OnLoaded and false as the first step of OnUnloaded. SetDataContext links only while it is true.

Reusing isLoaded for this looks tempting, but it is set too late. OnLoaded raises it only after the base call, and the base class may well call SetDataContext itself during that call. With isLoaded as the condition, a recordset arriving at that point would be missed again. A separate flag raised before the base call covers it, and isLoaded keeps its one job of guarding the setup and teardown.

The link and the single-record step are now each needed from two places, so they become small private methods over a shared lookup of the collection view. LinkButtonTableToolbar keeps the present rule: with no recordset it leaves MyDataPresenter alone. ShowCurrentButton holds the steps OnModeClick runs today, in the same order, and reports whether there was a recordset to sync. The click handler ignores that answer, so a switch without a recordset still just turns table mode off.

For the comparator I keep the existing nested checks and only note that a table was found. After them the secondary source is cleared whenever nothing was found, whatever the mode, which folds the old else branch into one rule. The hasComparator field remembers whether the previous call left a comparator in place. It is updated at the very end, so if the comparator lookup throws, the field still describes what the toolbar actually holds.

The sync itself deserves care, because I do not want it to run twice for one change. If the page is live and out of table mode, ShowCurrentButton syncs after both sources are settled, and no further call follows. Otherwise a sync happens only when a comparator was found now or was present before. A client-mode call that finds a comparator table therefore still syncs exactly once, as it does now. A call outside client mode with no earlier comparator, on a toolbar in table mode, still makes no sync at all.

The late-arrival case runs like this. The page loads with MyRecordsetDataSource null, so MyDataPresenter stays null after OnLoaded. Then SetDataContext supplies feature 4130 and the toolbar's recordset becomes non-null. Today MyDataPresenter is still null after that call; with the change it is the button table. If the page has been unloaded in between, the flag is false and MyDataPresenter stays null until the next load.

One assumption still has to be checked. The new link reads MyRecordsetDataSource right after DataContext is assigned, which relies on the toolbar's binding having followed the page's context by then. An inherited DataContext normally reaches active bindings synchronously, so I expect this to hold. The null that OnUnloaded writes to the toolbar's own DataContext is a separate matter for a page instance that is shown again, and I leave it as it is.

Tests should pin the outcomes on the toolbar. Load without a recordset, set the data, and expect MyDataPresenter to be the table; repeat with an unload before the data and expect null. In client mode, go from a comparator with a table to one without and expect a null secondary source with one sync. Outside table mode, set new data and expect one sync in user mode and one, not two, in client mode. A mode click with and without a recordset should behave as it does today.

@@ -15,6 +15,16 @@
         /// events do not add the expanders twice.
         /// </summary>
         private bool isLoaded = false;
+        /// <summary>
+        /// True from the first link in OnLoaded until OnUnloaded. SetDataContext links the toolbar
+        /// only in that time, so an unloaded page does not get back the reference cleared there.
+        /// </summary>
+        private bool isToolbarLive = false;
+        /// <summary>
+        /// True while the toolbar holds a comparator recordset from an earlier SetDataContext.
+        /// </summary>
+        private bool hasComparator = false;
+
         public PageSmartKeyFob()
         {
             try
@@ -36,14 +46,9 @@
             if(!isLoaded)
             {
                 // Toolbars need to hook up to the recordset in the DataContext of this Expander
-                object wOpRecset1 = RecNavToolbarExpanderSmartKeyFobSmartKeyFobButtonTable.MyRecordsetDataSource;
-                if (wOpRecset1 != null)
-                {
-                    CollectionView cv1 = (CollectionView)CollectionViewSource.GetDefaultView(wOpRecset1);
-                    // The toolbar is wired to the table only when it already has a recordset; with
-                    // no data source it stays unlinked.
-                    RecNavToolbarExpanderSmartKeyFobSmartKeyFobButtonTable.MyDataPresenter = ExpanderSmartKeyFobSmartKeyFobButtonTable;
-                }
+                // With no recordset yet, SetDataContext makes the link once the data arrives.
+                isToolbarLive = true;
+                LinkButtonTableToolbar();
 
                 // Only direct AcpExpander children of MyStackPanel are collected; other elements
                 // are skipped.
@@ -66,7 +71,9 @@
 
         public override void OnUnloaded(object sender, RoutedEventArgs e)
         {
-            // These two references are cleared on every unload, even when the flag shows setup did
+            // Reset first, so that SetDataContext does not link the toolbar again from here on.
+            isToolbarLive = false;
+            // These two references are cleared on every unload, even when isLoaded shows setup did
             // not run.
             this.RecNavToolbarExpanderSmartKeyFobSmartKeyFobButtonTable.DataContext = null;
             this.RecNavToolbarExpanderSmartKeyFobSmartKeyFobButtonTable.MyDataPresenter = null;
@@ -94,6 +101,13 @@
                 DataContext = FeatureManager.GetFeature(4130);
             }
 
+            // The recordset may arrive only now, after the page was loaded without one.
+            if (isToolbarLive)
+            {
+                LinkButtonTableToolbar();
+            }
+
+            bool wComparatorFound = false;
             if (AppInfoManager.AppMode == ApplicationMode.ClientMode)
             {
                 // Fill in the comparator DataContext for some controls so that they can do comparison and apply highlighting
@@ -110,18 +124,77 @@
                             if (wComparatorRecset[0][10747].EmbeddedRecset != null)
                             {
                                 ((AcpUILib.IAcpRecNavToolbar)RecNavToolbarExpanderSmartKeyFobSmartKeyFobButtonTable).MySecondaryRecordsetDataSource = wComparatorRecset[0][10747].EmbeddedRecset;
-                                ((AcpUILib.IAcpRecNavToolbar)RecNavToolbarExpanderSmartKeyFobSmartKeyFobButtonTable).SyncDataSources();
+                                wComparatorFound = true;
                             }
                         }
                     }                    
                 }
             }
-            else
-            {
+
+            if (!wComparatorFound)
+            {
+                // The comparator table of an earlier call must not stay behind, in any mode.
                 ((AcpUILib.IAcpRecNavToolbar)RecNavToolbarExpanderSmartKeyFobSmartKeyFobButtonTable).MySecondaryRecordsetDataSource = null;
             }
+
+            // The single-record view has to follow the new recordset. Showing the record syncs the
+            // toolbar as well, so a changed comparator needs its own sync only when that did not happen.
+            bool wSynced = isToolbarLive
+                && !RecNavToolbarExpanderSmartKeyFobSmartKeyFobButtonTable.TableMode
+                && ShowCurrentButton();
+            if (!wSynced && (wComparatorFound || hasComparator))
+            {
+                ((AcpUILib.IAcpRecNavToolbar)RecNavToolbarExpanderSmartKeyFobSmartKeyFobButtonTable).SyncDataSources();
+            }
+            hasComparator = wComparatorFound;
         }
                 
+        /// <summary>
+        /// Returns the view over the recordset of the button table, or null when the toolbar has
+        /// no recordset.
+        /// </summary>
+        private CollectionView GetButtonTableView()
+        {
+            object wOpRecset1 = RecNavToolbarExpanderSmartKeyFobSmartKeyFobButtonTable.MyRecordsetDataSource;
+            if (wOpRecset1 == null)
+            {
+                return null;
+            }
+            return (CollectionView)CollectionViewSource.GetDefaultView(wOpRecset1);
+        }
+
+        /// <summary>
+        /// Wires the toolbar to the button table when it has a recordset; otherwise the link is
+        /// left as it is.
+        /// </summary>
+        private void LinkButtonTableToolbar()
+        {
+            if (GetButtonTableView() != null)
+            {
+                RecNavToolbarExpanderSmartKeyFobSmartKeyFobButtonTable.MyDataPresenter = ExpanderSmartKeyFobSmartKeyFobButtonTable;
+            }
+        }
+
+        /// <summary>
+        /// Syncs the single-record view with the current row of the button table. Returns false,
+        /// without a sync, when there is no recordset.
+        /// </summary>
+        private bool ShowCurrentButton()
+        {
+            CollectionView cv1 = GetButtonTableView();
+            if (cv1 == null)
+            {
+                return false;
+            }
+            // The current item is moved to itself so the single-record view matches the row that
+            // was selected in the table.
+            SmartKeyFobButtonTableInner wOpCurrent = (SmartKeyFobButtonTableInner)cv1.CurrentItem;
+            cv1.MoveCurrentTo(wOpCurrent);
+
+            RecNavToolbarExpanderSmartKeyFobSmartKeyFobButtonTable.SyncDataSources();
+            return true;
+        }
+
         private void OnModeClick(object sender, RoutedEventArgs e)
         {
             if (sender is AcpRecNavToolbar)
@@ -132,17 +205,7 @@
                         if (((AcpRecNavToolbar)sender).TableMode)
                         {
                             ((AcpRecNavToolbar)sender).TableMode = false;
-                            object wOpRecset1 = RecNavToolbarExpanderSmartKeyFobSmartKeyFobButtonTable.MyRecordsetDataSource;
-                            if (wOpRecset1 != null)
-                            {
-                                CollectionView cv1 = (CollectionView)CollectionViewSource.GetDefaultView(wOpRecset1);
-                                // The current item is moved to itself so the single-record view
-                                // matches the row that was selected in the table.
-                                SmartKeyFobButtonTableInner wOpCurrent = (SmartKeyFobButtonTableInner)cv1.CurrentItem;
-                                cv1.MoveCurrentTo(wOpCurrent);
-
-                                ((AcpRecNavToolbar)sender).SyncDataSources();
-                            }
+                            ShowCurrentButton();
                         }
                         else
                         {
